Pending extra charges belong to a revision, yet reading or clearing one revision's rows means composing the SQL condition by hand or deleting row by row. Let callers fetch a revision's charges in Stt order, and delete them together with a row count, given just its id.

Each pending charge carries FK_Revision, but nothing here takes a revision id as an argument. For reads, the caller supplies condition text that is spliced into the SQL, so the column name, the parameter name and the sort order are spelled out again at each call site. For deletes, DeleteAllSubmit wants a list of already loaded objects and matches each one by its PendingId. A condition-based delete can cover a revision too, but then the caller carries the burden of the leading WHERE, and forgetting it is costly.

I want two small methods, GetListObjectByRevision and DeleteByRevision, which fix that condition in one place and hand it to the existing GetListObject and DeleteOnSubmit overloads. Writing fresh SQL against the data context would repeat the table name and the error handling for no gain. A further overload of DeleteOnSubmit taking a Guid is not attractive either, since a revision id and a PendingId would look alike at the call, so the word Revision belongs in the name. The two conditions differ slightly: the read uses the A alias and sorts by Stt, while the delete uses the bare column name because no alias follows its table name.

Take a revision R with three pending rows whose Stt values are 2, 1 and 3. Today, clearing it through DeleteAllSubmit means loading three objects and deleting them one at a time, with no count returned. With the new methods, GetListObjectByRevision for R gives the rows as 1, 2, 3, and DeleteByRevision for R issues a single delete and returns 3, assuming the context reports affected rows as usual. A revision with no pending rows should give an empty list and a count of 0, which is a normal outcome and not an error.

A test should pin down that rows of a second revision are neither returned nor deleted, that the list comes back in Stt order, and that the count matches. I take the revision id as a Guid, which is probably the type of the FK_Revision property but has to be checked. The methods sit on the class, so code that holds only the interface probably needs matching declarations there before it can call them; existing callers are unaffected.

@@ -110,6 +110,14 @@
 
             }
 
+        }
+        /// <summary>
+        /// Reads the pending rows of one revision, ordered by Stt. The list is empty when the
+        /// revision has none.
+        /// </summary>
+        public List<GLOrderExtraChargePending> GetListObjectByRevision(String schema, Guid FK_Revision)
+        {
+            return GetListObject(schema, "WHERE A.FK_Revision=@FK_Revision ORDER BY A.Stt", "@FK_Revision", FK_Revision);
         }
         /// <summary>
         /// Both the columns list and the condition are spliced into the SQL as text, so they may
@@ -392,6 +400,15 @@
 
         }
         /// <summary>
+        /// Removes every pending row of one revision in a single statement and returns the
+        /// affected-row count. The argument is the revision's id, not a PendingId. The table has
+        /// no alias here, so the column is named bare.
+        /// </summary>
+        public Int32 DeleteByRevision(String schema, Guid FK_Revision)
+        {
+            return DeleteOnSubmit(schema, "WHERE FK_Revision=@FK_Revision", "@FK_Revision", FK_Revision);
+        }
+        /// <summary>
         /// Deletes through the object overload, so each item is matched by its PendingId.
         /// </summary>
         public void DeleteAllSubmit(String schema, List<GLOrderExtraChargePending> _GLOrderExtraChargePendings)
